Only one object at a time can be opened for add, edit or delete. A tool that works on a selection has to repeat the call, so every object repeats the personal server setup and the provider call, and can raise its own error box. Let callers open a whole group of objects in a single source control operation and get one combined list of paths, with a file shared between objects listed once. An empty group should do nothing. A group's error box must stay a readable size. Opening a single object must behave exactly as it does now.

The three public entry points, OpenForAdd, OpenForEdit and OpenForDelete, each take one Uuid and pass it to OpenFor with a verb. OpenFor points the p4 client at the personal server when that profile is active, gathers the object's paths, looks up the provider and reports errors. All of that hangs off a single uuid parameter, so there is no way to say that several objects belong to one operation.

Any tool that acts on a selection probably loops over these methods. With thirty objects that means thirty passes through the personal server step, thirty provider lookups and, if the server refuses everything, up to thirty message boxes to dismiss one after another. It also means that if the path lookup throws on the tenth object, the first nine have already been handed to the provider. The user is left with a half-opened selection and no clear way to tell which half.

The cause is that three separate jobs share one method body: setting up the client, finding the paths, and handing those paths to the provider with a verb. Only the middle one really depends on there being one object. Once they are apart, a group differs from a single object only in how its paths are found and how much error text it may produce, and the rest can be shared.

So I split the body. SelectPersonalServer keeps the existing try and catch, and OpenPathsFor takes a ready list of paths, the verb and a limit on how many errors to show. OpenFor becomes a short method that calls the first and then the second with the result of GetExistingObjectPaths(uuid). The order matters here: today the client is pointed at the server before the paths are gathered, and I keep it that way, so a failure during the lookup leaves the same things done as before.

The group side gets OpenAllForAdd, OpenAllForEdit and OpenAllForDelete, which go through a private OpenAllFor. I consider plain overloads of the existing names, but a null literal or a lookup of the method by name could then become ambiguous for code that compiles and runs today. Separate names cost nothing and make it plain at the call site that one operation covers everything.

The other obvious route is to have the group methods loop over OpenFor and join the lists. It is much shorter, but it fixes none of the actual trouble: the setup, the provider call and the error box would all still happen once per object. The gain comes only from collecting everything first and calling the provider once.

Collecting first also settles what happens when an object cannot be looked up. GetGroupPaths runs to the end before OpenPathsFor is entered, so an exception from any object leaves the whole group untouched by the provider. I do not catch it and skip the object, because a caller that asks for ten objects and silently gets nine is worse off than one that gets the exception. The personal server step has already run by then, just as it has for a single object.

Objects can share files, and a combined list should not name the same file twice. Take one object with C:\dev\a.xml and C:\dev\shared.dds, and another with C:\dev\b.xml and C:\dev\Shared.dds. Under the present code the caller makes two calls, and the shared file goes to the provider in both. Under the new code there is one call with three paths, a.xml, shared.dds and b.xml, in that order. The first spelling wins, because the comparison is StringComparer.OrdinalIgnoreCase, which suits the Windows paths this Windows Forms code deals with.

I keep that duplicate check out of the single-object route on purpose. If an object's own file list ever named a file twice, OpenForEdit would pass both entries on and return both, and a caller might count on the length of the list. OpenFor therefore uses the result of GetExistingObjectPaths(uuid) as it stands, and only GetGroupPaths filters. For the filter I use a Dictionary with unused values, since it sits in the System.Collections.Generic namespace the code already imports and needs no further assembly reference.

Error text is the one place where a group brings a new problem. The loop over res.Errors puts one prefixed entry per error into a string with no bound. That is fine for the files of one object, but a refused operation over a large selection could produce a box taller than the screen, with its button out of reach. I cap a group at twenty errors and finish with a count of the rest. Twenty is a judgement, not something the code dictates, so it sits in a named constant.

With numbers: if the provider returns 25 errors for a group, the text holds the first 20 entries followed by "...and 5 more". With exactly 20 errors all of them appear and there is no closing line, since the count has to exceed the limit before it is added. For a single object the limit is int.MaxValue, so 25 errors still give 25 "Error:   " entries and nothing else. The loop counts every error even after it stops adding text, which is what makes the remainder right.

An empty group needs its own answer. Without one, the client would be pointed at the personal server and the provider would be handed an empty array, all for nothing. OpenAllFor returns an empty list before either step. It first copies the sequence into a List, so a lazily produced selection is walked only once and cannot change between the count and the gathering. A group whose objects exist but have no files still goes through to the provider, because a single object with no files does the same today and I would rather the two agree.

One thing remains to be checked: how the configured provider treats an array in which some files are refused and others are fine. It probably opens what it can and lists errors for the rest, but that is the provider's decision. The returned list does not settle it either. As with a single object, the paths come back whether or not the operation succeeded, and the description at the top keeps saying so while now covering both forms.

Tests should use a fake provider that records its calls. They should pin one provider call for a group of several objects, the order of the combined paths, a shared file listed once despite differing case, no call at all for an empty group, and no call when one object's lookup throws. If the text building can be reached, the boundary at 20 and 21 errors is worth fixing as well. For a single object, a test should confirm that the paths handed over and returned are exactly those of GetExistingObjectPaths(uuid).

@@ -1,10 +1,11 @@
 /*
  * Puts an object's files under source control for add, edit or delete, and returns their local
- * paths. Each public Open method passes a verb to OpenFor. OpenFor first points the p4 client at a
- * personal server when that profile is active. It then collects the object's files and hands them
- * to the configured source control provider. Errors from the provider are shown in a message box.
- * The paths are returned whether or not the operation succeeded, and the list is empty if the
- * object has no files.
+ * paths. The OpenFor methods take one object. The OpenAllFor methods take a group of objects and
+ * open all their files in one operation; an empty group does nothing. Both first point the p4
+ * client at a personal server when that profile is active. They then collect the files and hand
+ * them to the configured source control provider. Errors from the provider are shown in a message
+ * box. The paths are returned whether or not the operation succeeded, and the list is empty if
+ * there are no files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,38 @@
             return OpenFor(uuid, "add");
         }
 
+        /// <summary>
+        /// Opens the files of all the given objects for add in one operation
+        /// </summary>
+        public static List<string> OpenAllForAdd(IEnumerable<Uuid> uuids)
+        {
+            return OpenAllFor(uuids, "add");
+        }
+
         public static List<string> OpenForEdit(Uuid uuid)
         {
             return OpenFor(uuid, "edit");
         }
 
+        /// <summary>
+        /// Opens the files of all the given objects for edit in one operation
+        /// </summary>
+        public static List<string> OpenAllForEdit(IEnumerable<Uuid> uuids)
+        {
+            return OpenAllFor(uuids, "edit");
+        }
+
         public static List<string> OpenForDelete(Uuid uuid)
         {
             return OpenFor(uuid, "delete");
+        }
+
+        /// <summary>
+        /// Opens the files of all the given objects for delete in one operation
+        /// </summary>
+        public static List<string> OpenAllForDelete(IEnumerable<Uuid> uuids)
+        {
+            return OpenAllFor(uuids, "delete");
         }
 
         /// <summary>
@@ -60,7 +85,31 @@
             }
         }
 
+        // The most errors the message box lists for a group, so that it still fits on the screen.
+        private const int MaxGroupErrors = 20;
+
         private static List<string> OpenFor(Uuid uuid, string what)
+        {
+            SelectPersonalServer();
+            return OpenPathsFor(GetExistingObjectPaths(uuid), what, int.MaxValue);
+        }
+
+        private static List<string> OpenAllFor(IEnumerable<Uuid> uuids, string what)
+        {
+            // The copy makes sure that the caller's sequence is walked only once.
+            List<Uuid> objects = new List<Uuid>(uuids);
+            if (objects.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            SelectPersonalServer();
+            // All paths are gathered before the provider is called. An object whose lookup throws
+            // therefore stops the whole group before any file is opened.
+            return OpenPathsFor(GetGroupPaths(objects), what, MaxGroupErrors);
+        }
+
+        private static void SelectPersonalServer()
         {
             try
             {
@@ -77,11 +126,14 @@
             {
                 MessageBox.Show(ex.ToString());
             }
-
-            // Paths are gathered before the provider is looked up, so they are returned even when
-            // no provider exists and nothing is done.
-            List<string> paths = GetExistingObjectPaths(uuid);
-
+        }
+
+        /// <summary>
+        /// Hands the paths to the provider in one call and returns them, even when no provider
+        /// exists and nothing is done. At most maxErrors errors are listed in the message box.
+        /// </summary>
+        private static List<string> OpenPathsFor(List<string> paths, string what, int maxErrors)
+        {
             SourceControlResult res = null;
             ISourceControlProvider prov = SourceControlManager.GetProvider();
 
@@ -105,11 +157,20 @@
             if (res != null)
             {
                 string errors = string.Empty;
+                int errorCount = 0;
                 // Each line gets a prefix and a trailing newline. For example, errors "a" and "b"
-                // give "Error:   a\nError:   b\n".
+                // give "Error:   a\nError:   b\n". Errors beyond maxErrors are only counted.
                 foreach (string error in res.Errors)
                 {
-                    errors += "Error:   " + error + "\n";
+                    if (errorCount < maxErrors)
+                    {
+                        errors += "Error:   " + error + "\n";
+                    }
+                    errorCount++;
+                }
+                if (errorCount > maxErrors)
+                {
+                    errors += "...and " + (errorCount - maxErrors) + " more\n";
                 }
 
                 string warnings = string.Empty;
@@ -131,6 +192,29 @@
                 if (errors != string.Empty)
                 {
                     MessageBox.Show(errors, "Perforce Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The files of all the objects, in the order given. A file that belongs to more than one
+        /// object is listed once, where it first appears.
+        /// </summary>
+        private static List<string> GetGroupPaths(List<Uuid> uuids)
+        {
+            List<string> paths = new List<string>();
+            // Only the keys matter. They are compared without case, as Windows compares paths.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Uuid uuid in uuids)
+            {
+                foreach (string path in GetExistingObjectPaths(uuid))
+                {
+                    if (taken.ContainsKey(path) == false)
+                    {
+                        taken.Add(path, true);
+                        paths.Add(path);
+                    }
                 }
             }
             return paths;
